The launcher shows saved accounts in the order they are stored, and the page has no way to change it. Someone with several accounts cannot put the one they use most at the top.

Add a `move` action to the accounts domain that takes `id` and `to`, both integers, where `to` is the position the account ends up in. The same account must stay selected, also after a restart, and the new order must be saved. The reply should carry the fresh list, since ids are positions. A position outside the list is refused as `bad_args`.

The accounts domain answers three actions today: `list`, `select` and `remove`. Anything else reaches the default branch of `Invoke` and becomes a `BridgeException` with the code `unknown_action`. So the page can show the accounts and drop one, but the order it shows is whatever order the store holds. The class remarks say as much, naming the list, the selection and removal as everything the page needs.

The page cannot work around this by itself. An `add` action is absent on purpose, because passwords never cross the bridge, so removing an account and putting it back elsewhere is no option. Sorting in the page alone would lose the order at the next start, or need a second store kept beside the first. The order belongs where the list is held and written.

What makes the operation delicate is that an id is a position. The selection is an index as well, so shifting accounts around without touching `_selected` would quietly select a neighbour. For a launcher that is the worst outcome here: the user tidies the list and then starts the game as somebody else. The rule I want is that the selected account stays the selected account, whatever happens to its number.

I define `to` as the position the account has once the move is done. The other common reading, inserting before the item currently at that index, gives a different answer when moving down, and it needs one extra value to express the end of the list. With the final position, the valid range is the same as for ids, and taking the account out and inserting it at `to` does exactly that in both directions.

Three cases change the selected index. If the moved account is the selected one, the index becomes `to`. If the selection lies after the old place and no further than the new one, it slides down by one. If it lies before the old place and no earlier than the new one, it slides up by one. Everywhere else it stays put. With no selection the index is -1, and none of the three conditions can hold, because both `id` and `to` are at least zero by then.

Take accounts A, B and C with B selected, so `_selected` is 1, and a request to move id 2 to position 0. Under the present lines the switch has no such case and the page gets `unknown_action` with `move` as the text. Under the new ones the list becomes C, A, B. The selection 1 is below 2 and not below 0, so it becomes 2, which is B again. The reply holds `moved` 2, `to` 0 and the three accounts with their new ids.

In the other direction, with the same starting list, moving id 0 to position 2 gives B, C, A. The selection 1 is above 0 and not above 2, so it drops to 0, which is still B. Moving id 1 to position 2 gives A, C, B, and the selection follows the moved account to 2.

The stored copy needs care too. `Select` sets the `IsSelected` flag on every account before writing, and its comment says `Load` reads the selection back from those flags. The flags travel with the account objects, so a move would seem to need nothing more. But if a stored list ever carries more than one flag, `Load` probably settles on the first it meets, and a move could bring a stray flag in front of the real one. After a restart the wrong account would then be selected.

For that reason a move should rewrite all the flags from the index, just as selecting does. Rather than copy the loop, I take it out of `Select` together with the write and put both in `SaveSelection`, which derives the flags from `_selected`. `Select` then assigns the index first and calls it. The flags and the written list come out the same as before, since `_selected` equals `id` at that point. I leave the write in `Remove` alone, because nothing in this request touches removal.

The arguments follow the existing rule that only a JSON integer is accepted. `Select` and `Remove` each spell out that check for `id`, and a move needs it twice more, for `id` and `to`. Four copies are too many, so `RequireInteger` takes the argument name and builds the message from it. For `id` the text remains "id must be an integer" with the code `bad_args`. A `select` with `id` given as the string "2" is therefore refused with the same code and text before and after, and a `move` with `to` given as "0" gets "to must be an integer".

A target outside the list could be clamped to the nearest end instead of refused. I prefer refusing it. If the page sends 5 for a list of three, its picture of the list is stale, and guessing would hide that. The id is checked first through `RequireAccount`, which also loads the list, so the count is meaningful when `to` is compared with it. A bad position throws before anything has moved, so the list, the selection and the store are left as they were.

Dropping an account back where it started is a normal end to a drag, so equal `id` and `to` is not an error. It skips the write, in the same spirit as `Select` returning early when the account is already chosen, and still returns the list so the page can treat every successful reply alike. The reply is shaped like the one from `Remove`, with the number acted on and the fresh `accounts`, because after either call the ids the page holds may be out of date. I add that to the class remarks, as it is the one thing a page author has to know.

The game module calls `RequireAccount` and `Select` with an id taken from its own arguments. Both keep their signatures, and an id sent after a move simply has to come from the returned list, as is already the case after a removal. The page itself still has to offer the gesture and send the action; until it does, nothing changes for the user.

Tests should pin the selection above all: moving the selected account, moving another across it from each side, moving one that does not cross it, and moving with nothing selected. Each should check the returned list and also a second module built on the written store, so that the saved order and flag are covered. One case should start from a store with two flagged accounts. The rest are a `to` of -1 and one equal to the count, both giving `bad_args` with no write, and equal positions, giving a reply and no write.

@@ -12,10 +12,12 @@
     /// <remarks>
     /// <para>
     /// Passwords never cross the bridge. There is no <c>add</c> here: what the page needs is the list,
-    /// the selection, and removal.
+    /// its order, the selection, and removal.
     /// </para>
     /// <para>
-    /// Selection is an index into the list, held once in this module.
+    /// Selection is an index into the list, held once in this module. An account's id is its position
+    /// as well, so removing or moving one can renumber the others. Both return the fresh list for that
+    /// reason.
     /// </para>
     /// </remarks>
     public class AccountsModule : IBridgeModule
@@ -59,6 +61,7 @@
                 case "list": return List();
                 case "select": return Select(args);
                 case "remove": return Remove(args);
+                case "move": return Move(args);
                 default: throw new BridgeException("unknown_action", action);
             }
         }
@@ -90,71 +93,125 @@
                 return;
             }
 
+            _selected = id;
+            SaveSelection();
+        }
+
+        /// <summary>Removes by id, moves the selection with the list, and returns the fresh list.</summary>
+        public object Remove(int id)
+        {
+            RequireAccount(id);
+
+            _accounts.RemoveAt(id);
+
+            // The selection is an index, so moving the list moves it with it.
+            if (_selected == id)
+            {
+                _selected = -1;
+            }
+            else if (_selected > id)
+            {
+                _selected--;
+            }
+
+            _storage.Write(AccountStore.Serialize(_accounts.ToArray()));
+            return new { removed = id, accounts = List() };
+        }
+
+        /// <summary>
+        /// Moves an account to another position, keeps the same account selected, and returns the
+        /// fresh list.
+        /// </summary>
+        /// <param name="id">The account to move.</param>
+        /// <param name="to">The position the account has once the move is done.</param>
+        public object Move(int id, int to)
+        {
+            RequireAccount(id);
+            if (to < 0 || to >= _accounts.Count)
+            {
+                throw new BridgeException("bad_args", "to must be a position in the list");
+            }
+
+            // Dropping an account where it already is skips the storage write.
+            if (to != id)
+            {
+                LoginVM account = _accounts[id];
+                _accounts.RemoveAt(id);
+                _accounts.Insert(to, account);
+
+                // The index follows the selected account, whether it moved itself or was passed over.
+                // -1 matches none of these and stays -1.
+                if (_selected == id)
+                {
+                    _selected = to;
+                }
+                else if (_selected > id && _selected <= to)
+                {
+                    _selected--;
+                }
+                else if (_selected < id && _selected >= to)
+                {
+                    _selected++;
+                }
+
+                SaveSelection();
+            }
+
+            return new { moved = id, to = to, accounts = List() };
+        }
+
+        /// <summary>Loads the list so an id coming off the wire can be checked before it is used.</summary>
+        public void RequireAccount(int id)
+        {
+            Load();
+            if (id < 0 || id >= _accounts.Count)
+            {
+                throw new BridgeException("no_account", "no account with id " + id);
+            }
+        }
+
+        private object Select(JObject args)
+        {
+            int id = RequireInteger(args, "id");
+            Select(id);
+            return new { selected = id };
+        }
+
+        private object Remove(JObject args)
+        {
+            return Remove(RequireInteger(args, "id"));
+        }
+
+        private object Move(JObject args)
+        {
+            int id = RequireInteger(args, "id");
+            int to = RequireInteger(args, "to");
+            return Move(id, to);
+        }
+
+        private static int RequireInteger(JObject args, string name)
+        {
+            var token = args[name];
+            // Only a JSON integer is accepted. A string "2" or a float 2.0 is refused.
+            if (token == null || token.Type != JTokenType.Integer)
+            {
+                throw new BridgeException("bad_args", name + " must be an integer");
+            }
+
+            return (int)token;
+        }
+
+        /// <summary>Brings the IsSelected flags in step with the index and writes the list.</summary>
+        private void SaveSelection()
+        {
             for (int i = 0; i < _accounts.Count; i++)
             {
-                // The IsSelected flags are kept in step with the index, so the stored copy records
-                // the selection and Load can read it back.
-                _accounts[i].IsSelected = i == id;
-            }
-            _selected = id;
+                // Every flag is set, not only the selected one: Load takes the first it meets, so a
+                // stray flag further up would win.
+                _accounts[i].IsSelected = i == _selected;
+            }
             // The whole list is rewritten on every change.
             _storage.Write(AccountStore.Serialize(_accounts.ToArray()));
-        }
-
-        /// <summary>Removes by id, moves the selection with the list, and returns the fresh list.</summary>
-        public object Remove(int id)
-        {
-            RequireAccount(id);
-
-            _accounts.RemoveAt(id);
-
-            // The selection is an index, so moving the list moves it with it.
-            if (_selected == id)
-            {
-                _selected = -1;
-            }
-            else if (_selected > id)
-            {
-                _selected--;
-            }
-
-            _storage.Write(AccountStore.Serialize(_accounts.ToArray()));
-            return new { removed = id, accounts = List() };
-        }
-
-        /// <summary>Loads the list so an id coming off the wire can be checked before it is used.</summary>
-        public void RequireAccount(int id)
-        {
-            Load();
-            if (id < 0 || id >= _accounts.Count)
-            {
-                throw new BridgeException("no_account", "no account with id " + id);
-            }
-        }
-
-        private object Select(JObject args)
-        {
-            var idToken = args["id"];
-            // Only a JSON integer is accepted. A string "2" or a float 2.0 is refused.
-            if (idToken == null || idToken.Type != JTokenType.Integer)
-            {
-                throw new BridgeException("bad_args", "id must be an integer");
-            }
-
-            int id = (int)idToken;
-            Select(id);
-            return new { selected = id };
-        }
-
-        private object Remove(JObject args)
-        {
-            var idToken = args["id"];
-            if (idToken == null || idToken.Type != JTokenType.Integer)
-            {
-                throw new BridgeException("bad_args", "id must be an integer");
-            }
-
-            return Remove((int)idToken);
         }
 
         private void Load()
